Meter alarms can only be requested by a number of days from now, and every meter whose date has already passed always comes along. Someone planning one month's meter checks therefore gets long-overdue meters mixed in, and cannot pick a month that does not start today.

The meter repository should also be able to list and count alarms for a period given by a start and an end date. The start belongs to the period and the end does not, so consecutive periods never share a meter. An empty or reversed period yields nothing. Requests by days must keep their present results.

Both alarm methods take one number, days, and turn it into a single cut-off with DateTime.Now.AddDays(days). The condition on leg_date is then only that it is set and earlier than that cut-off, together with leg_datecheck equal to 1. There is an upper bound and no lower one, so a meter that fell due years ago matches just as well as one that falls due next week.

That suits a warning list, where overdue meters have to keep showing up. It does not suit planning. Take a clock reading of 15 June 2024 and two checked meters, one with leg_date 3 February 2023 and one with 20 June 2024. With the default of 30 days the cut-off lands on 15 July 2024, both dates lie before it, and both meters come back. Nothing a caller passes can ask for June alone.

A caller can get close for the count by subtracting: GetAlarmCountAsync(30) minus GetAlarmCountAsync(0) gives 1 for those two meters. But each call reads the clock for itself, so the bounds carry the current time of day and differ slightly between calls, and calendar months have to be converted into day offsets first. For the list it means fetching everything up to the later bound and discarding the overdue part in memory. The filter belongs in the query.

So I want a second form of both methods that takes a start and an end as DateTime. For the same two meters, a period from 1 June 2024 to 1 July 2024 keeps only the one dated 20 June, and the matching count is 1. The February 2023 meter fails the lower bound and never leaves the database.

I considered an extra optional parameter on the existing methods instead. The class implements IMeterRepository, and an optional parameter still changes a method's signature, so the class would probably stop satisfying the interface. Separate overloads avoid that. They do not blur existing calls either: a call with no argument or with one int can only bind to the days form, because the new form requires two dates.

The start is inclusive and the end exclusive. The present condition already uses a strict less-than for its upper bound, so keeping that and pairing it with greater-or-equal at the other end is the natural fit. A meter dated exactly 1 July 2024 at midnight is left out of the June period and falls into the one starting 1 July, so consecutive months neither count it twice nor lose it. The price is that a caller wanting all of June has to pass 1 July as the end, and the comment on the new method says so.

A start equal to or later than the end needs no special handling. No date can be at or after the start and before the end at once, so the query finds no rows, the list is empty and the count is 0. I prefer that to an exception, since an empty period having no alarms is a sensible answer.

The filter currently stands twice, word for word, and two more variants would make four copies that have to agree. I move it into one private query method that takes the cut-off, and the period variant adds only the lower bound on top of it. The days form passes exactly the cut-off it computes today, so its condition is the same as before and it still imposes no ordering. Both helpers return IQueryable, which means Entity Framework composes the two Where calls into one statement and counting still happens in the database rather than over loaded rows.

Turning meters into Alarm objects is shared as well. The existing loop stays where it is but becomes the body of a private method that takes the query to run, and both list methods await it. The alarms list is created there instead of in the public method, so an empty result is still an empty list and never null. Keeping the public methods async also means that an out-of-range days value still surfaces through the returned task, as it does now.

DataAccess constructs the repository with just the context, and that keeps working because the constructor is untouched. What still has to be checked is how callers hold the repository: code that goes through an IMeterRepository reference can only use the new overloads once the interface declares them too, which is probably a small follow-up. The class itself is complete without it. The description at the top of the file speaks of two alarm methods and a cut-off based on days only, so it has to be brought in line.

A test should pin down the edges with a few meters: one dated before the start, one exactly on the start, one exactly on the end, one with no date and one inside the period whose leg_datecheck is not 1. Only the one on the start may come back, and the count must agree with the list. A reversed period should give an empty list and 0. For the days form, a meter long overdue must still appear with the default, since that is the behaviour most easily lost if someone later puts the lower bound into the shared filter.

@@ -1,7 +1,9 @@
 /*
- * Reads and maintains meter rows. The two alarm methods apply the same filter: leg_date is set,
- * falls before now plus the given days, and leg_datecheck equals 1. One builds Alarm objects and
- * the other only counts. UpdateMetersListAsync aligns the table with a given list. It marks
+ * Reads and maintains meter rows. The alarm methods share one filter: leg_date is set, falls
+ * before a cut-off, and leg_datecheck equals 1. The cut-off is either now plus the given days or
+ * the end of a given period. For a period, leg_date must also not lie before its start. Alarms can
+ * be built as Alarm objects or only counted, with either kind of cut-off.
+ * UpdateMetersListAsync aligns the table with a given list. It marks
  * unreferenced meters that are absent from the list as deleted, copies values onto matching rows
  * and adds the rest, without saving anything itself.
  */
@@ -21,14 +23,22 @@
     }
 
     public async Task<IEnumerable<Alarm>> GetAlarmsAsync(int days = 30) {
-      var alarms = new List<Alarm>();
       // Days are added to the current time. With the default of 30, any past date and any date up
       // to 30 days ahead matches. A negative value moves the cut-off into the past.
       var dateTime = DateTime.Now.AddDays(days);
 
-      var meters = await _context.meters
-          .Where(e => e.leg_date != null && e.leg_date < dateTime && e.leg_datecheck == 1)
-          .ToListAsync();
+      return await BuildAlarmsAsync(MetersDueBefore(dateTime));
+    }
+
+    public async Task<IEnumerable<Alarm>> GetAlarmsAsync(DateTime start, DateTime end) {
+      // The start is part of the period and the end is not, so a whole month runs from its first
+      // day to the first day of the next one. Meters overdue since before the start are left out.
+      return await BuildAlarmsAsync(MetersDueBetween(start, end));
+    }
+
+    private static async Task<List<Alarm>> BuildAlarmsAsync(IQueryable<meter> query) {
+      var alarms = new List<Alarm>();
+      var meters = await query.ToListAsync();
 
       foreach (var met in meters) {
         var alarm = new Alarm {
@@ -45,6 +55,18 @@
       return alarms;
     }
 
+
+    private IQueryable<meter> MetersDueBefore(DateTime end) {
+      // There is no lower bound here: overdue meters keep raising an alarm.
+      return _context.meters
+          .Where(e => e.leg_date != null && e.leg_date < end && e.leg_datecheck == 1);
+    }
+
+    private IQueryable<meter> MetersDueBetween(DateTime start, DateTime end) {
+      // Matches nothing when start is not before end.
+      return MetersDueBefore(end)
+          .Where(e => e.leg_date >= start);
+    }
 
     public async Task UpdateMetersListAsync(List<meter> meters) {
 
@@ -86,14 +108,16 @@
 
     public async Task<int> GetAlarmCountAsync(int days = 30) {
       // Uses the same filter as GetAlarmsAsync, so the count matches the number of alarms that
-      // method returns.
+      // method returns for the same days.
       var dateTime = DateTime.Now.AddDays(days);
 
-      var phones = await _context.meters
-          .Where(e => e.leg_date != null && e.leg_date < dateTime && e.leg_datecheck == 1)
-          .CountAsync();
+      return await MetersDueBefore(dateTime).CountAsync();
+    }
 
-      return phones;
+    public async Task<int> GetAlarmCountAsync(DateTime start, DateTime end) {
+      // Counts the same rows that GetAlarmsAsync turns into alarms for this period, without
+      // loading them.
+      return await MetersDueBetween(start, end).CountAsync();
     }
   }
 }
